Several promises in the reservation tests are never checked. The Book helper says a booking with no service names has an empty service list, but nothing asserts it. The list test checks only the first page, so skipping rows is untested. Pending is only tried after Cancel, never on a fresh reservation. The delete test checks only that a direct read answers 404. Uploads whose files share a name are untested, so they could overwrite each other in the upload folder unnoticed. Each of these should be pinned down, while every existing check stays as strict as it is.

The class books reservations over HTTP and checks what comes back. The Book helper promises in its summary that with no names the service list is empty. Several tests call it with no names at all, for example `Book(Sara, first)` and `Book(Sara, Slot())`, but none of them asks the service endpoint or the read endpoint which services were stored. The first test also matches the `ReservationCreateEto` by date and by `ReservationServices.Count == 2`. A booking with no services is never matched against its own event, so a server that skipped the event or filled the list with a placeholder would still pass.

I want a short test just after the first booking test. It books Reza at a fresh hour with no services, asserts that `Texts(await Services(id), "serviceName")` is empty and that the read reservation's `reservationServiceDto` array is empty, and looks for a create event at that exact date with zero services. The date comes from `Slot()`, so the `ReservationDate == date` condition picks out this booking alone, even though events from every test stay in `Factory.Events`.

The list test books four hours in a row and reads the window from the first hour to the last with `MaxResultCount=2`. It asserts `totalCount` 3 and that the booking at the last hour comes first. The third row of the window is never read, so a server that ignored `SkipCount`, or that counted the total after paging, would still pass. The booking at the first hour is created with a bare `await Book(Sara, first);` and its id is thrown away. I keep that id as `earliest` and ask for the same window, sorted the same way, with `MaxResultCount=2&SkipCount=2`.

Take the window holding three bookings. Today the only request with `MaxResultCount=2` gives the last hour's booking and then Reza's, with a total of 3. The new request should give a total of 3 again and exactly one id, `earliest`, because descending order puts the first hour last. I compare the whole id list against a one-element array, so a second row would fail the test just as a wrong row would. The existing assertions in that test stay as they are.

Request status is tested today as Confirm, then Cancel, then Pending. The last step shows that Pending answers with an empty Guid as the id and that the stored status stays 2. That tells nothing about Pending on a reservation that was never confirmed or cancelled. I add a separate test that books a fresh reservation and posts Pending to `change-request-status`. It asserts the empty-Guid answer, that the stored `requestStatus` still equals the Pending value, and that no `ReservationStatusUpdateEto` exists for this id at all.

I compare against `(int)RequestStatusEnum.Pending` instead of a literal. The other test's comments pin Confirm to 1 and Cancel to 2, but nothing in these lines states Pending's number. The list test filters with `BookingStatus=Pending` and gets Sara's new bookings, so a new reservation is probably Pending. That is an inference about the server, and the enum keeps the assertion honest whatever the number is. A fresh id has never had any status event, so the event check can match on the id alone.

The attachment test builds its multipart form inline: a loop over "a.txt" and "b.txt", a `ByteArrayContent` of the UTF-8 bytes of "hello", the `text/plain` content type, the field name "files", then `Client.PostAsync` to `api/app/reservation/attachment-list` and a status check. A second upload test would have to copy all of that. I move it into a private helper next to Book and Services. The helper takes pairs of file name and text, posts them, asserts 200 and returns the parsed records. I use `Encoding.UTF8.GetBytes(text)` in place of the `u8` literal so the text can vary, which needs `using System.Text;`. For "hello" both produce the same five bytes, so the existing test still uploads exactly what it uploads today.

The existing upload test keeps every one of its assertions: the original names in order, the content type and the file contents under `Factory.UploadFolder`. Its comment that explained why it posts without `Send` moves into the helper's summary, where the post now happens. The comment about two parts under the field name "files" now lives there too. A short comment at the call site says the two files both hold "hello".

The missing upload case is two files with the same name. The existing test uses two different names, so a server that stored each file under its original name would pass it. Such a server would let a later upload overwrite an earlier one in the shared folder. The new test uploads two parts both called "same.txt" holding "one" and "two", then a second request with another "same.txt" holding "three". It asserts that the three `filePath` values are distinct and that reading them in order gives "one", "two", "three". It also asserts that both `originalName` values in the first upload are still "same.txt", because the original name is recorded for the user even when the stored name differs.

I join the two record lists with `Concat`. `Texts` returns something indexable and enumerable, judging from how the class already uses `[0]`, `Order()` and `Distinct()` on it, so `Concat` and `Select` over it should compile. The upload folder is shared by every test, but the distinct-paths check covers only the three files of this test, so earlier uploads of "a.txt" and "b.txt" do not interfere.

Deletion is checked today only by a 404 on `GET reservation/{id}`. A soft-delete that the list queries did not respect would leave the reservation in the patient's list and in date windows. I keep the booking for Sara but hold its date in a local, and after the existing 404 check I add two more. The by-patient list for Sara must not contain the deleted id. A window with `Datefrom` and `Dateto` both at that hour must report `totalCount` 0.

The list test already shows that both ends of a window count, since its window from first to last holds three bookings. So a window from the hour to the same hour would count the booking if it were still listed. `Slot()` hands out hours no other test has used, so no other booking can fall in that one-hour window. That makes 0 an exact expectation, not a loose one.

I leave out anything that rests on guesses beyond these. Whether deleting frees the hour for another patient, and whether the date-only endpoint refuses another patient's hour, are not shown by any current assertion. Tests for them would pin behaviour I cannot yet point to in these lines. Every new booking takes its hour from `Slot()`, so none of them can trip the Booking:402 refusal by accident, and the increment stays thread-safe through `Interlocked`.

The header comment lists what the class covers, and it will be incomplete once these tests exist. I extend its last sentence to name the uploads that share a file name, the second page of a list, a booking without services and a deleted reservation leaving the lists. The rest of the header still holds word for word. No existing assertion is dropped or loosened, and no helper other files might use is renamed. The new helper, `using` line and tests are additions that callers of the class never see.

@@ -4,10 +4,12 @@
  * booked time by accident. The tests check the stored services and edit form, and list filters
  * enriched with patient details. They also check updates of date, files, services and request
  * status, together with the events the factory records for them. File uploads into the upload
- * folder and deletion are covered too.
+ * folder, including uploads that share a file name, and deletion are covered too, as are the
+ * second page of a list, a booking without services, and a deleted reservation leaving the lists.
  */
 using System.Net;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Text.Json.Nodes;
 using gardenor.lims.booking.Enums;
 using gardenor.lims.booking.EventArgs.Reservation;
@@ -66,6 +68,25 @@
         {
             return Factory.Events.OfType<TEvent>().Any(match);
         }
+    }
+
+    /// <summary>
+    /// Posts one part per file under the same field name "files", each holding its text as
+    /// text/plain, checks for status 200 and returns the stored records. Posted without Send
+    /// because the body is multipart form data, not JSON.
+    /// </summary>
+    private async Task<JsonNode> Attach(params (string Name, string Text)[] files)
+    {
+        var form = new MultipartFormDataContent();
+        foreach (var (name, text) in files)
+        {
+            var file = new ByteArrayContent(Encoding.UTF8.GetBytes(text));
+            file.Headers.ContentType = new MediaTypeHeaderValue("text/plain");
+            form.Add(file, "files", name);
+        }
+        var response = await Client.PostAsync("api/app/reservation/attachment-list", form);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        return JsonNode.Parse(await response.Content.ReadAsStringAsync())!;
     }
 
     [Fact]
@@ -86,6 +107,18 @@
     }
 
     [Fact]
+    public async Task Booking_without_services_stores_and_publishes_an_empty_service_list()
+    {
+        var date = Slot();
+        var id = await Book(Reza, date);
+        // No service names were given, so neither the service endpoint nor the read reservation
+        // holds any service, and the create event for this date carries none.
+        Assert.Empty(Texts(await Services(id), "serviceName"));
+        Assert.Empty((await Ok(Get, $"reservation/{id}"))["reservationServiceDto"]!.AsArray());
+        Assert.True(Published<ReservationCreateEto>(e => e.ReservationDate == date && e.ReservationServices.Count == 0));
+    }
+
+    [Fact]
     public async Task Reservation_is_read_with_its_edit_form_and_services()
     {
         var date = Slot();
@@ -106,7 +139,7 @@
         // Four consecutive hours: Sara, Reza, Sara at the last hour of the window, and Sara after
         // it, so the window from first to last holds three bookings.
         var first = Slot();
-        await Book(Sara, first);
+        var earliest = await Book(Sara, first);
         var rezas = await Book(Reza, Slot());
         var last = Slot();
         var latest = await Book(Sara, last);
@@ -118,6 +151,11 @@
         var page = await Ok(Get, $"reservation?{window}&Sorting=ReservationDate desc&MaxResultCount=2");
         Assert.Equal(3, (int)page["totalCount"]!);
         Assert.Equal(latest, Texts(page, "id")[0]);
+        // Skipping the two newest leaves a single row on the second page, the booking at the
+        // first hour, while the total still counts the whole window.
+        var second = await Ok(Get, $"reservation?{window}&Sorting=ReservationDate desc&MaxResultCount=2&SkipCount=2");
+        Assert.Equal(3, (int)second["totalCount"]!);
+        Assert.Equal(new[] { earliest }, Texts(second, "id"));
 
         // Sara's two bookings in the window, both still Pending. Name and code come from the
         // configured patient. The address joins country, state, city and region with "/ ", so the
@@ -212,21 +250,21 @@
     }
 
     [Fact]
+    public async Task Request_status_pending_on_a_new_reservation_changes_nothing()
+    {
+        var id = await Book(Sara, Slot());
+        // Pending on a reservation that was never confirmed or cancelled also answers with the
+        // empty Guid, keeps the stored status Pending and publishes no status event for it.
+        Assert.Equal(Guid.Empty.ToString(), (string)(await Ok(Post, $"reservation/{id}/change-request-status", new { requestStatus = RequestStatusEnum.Pending }))["id"]!);
+        Assert.Equal((int)RequestStatusEnum.Pending, (int)(await Ok(Get, $"reservation/{id}"))["requestStatus"]!);
+        Assert.False(Published<ReservationStatusUpdateEto>(e => e.Id.ToString() == id));
+    }
+
+    [Fact]
     public async Task Attachments_are_stored_and_recorded()
     {
-        // Two parts under the same field name "files", each holding the text "hello" as
-        // text/plain.
-        var form = new MultipartFormDataContent();
-        foreach (var name in new[] { "a.txt", "b.txt" })
-        {
-            var file = new ByteArrayContent("hello"u8.ToArray());
-            file.Headers.ContentType = new MediaTypeHeaderValue("text/plain");
-            form.Add(file, "files", name);
-        }
-        // Posted without Send because the body is multipart form data, not JSON.
-        var response = await Client.PostAsync("api/app/reservation/attachment-list", form);
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        var records = JsonNode.Parse(await response.Content.ReadAsStringAsync())!;
+        // Two files, each holding the text "hello".
+        var records = await Attach(("a.txt", "hello"), ("b.txt", "hello"));
 
         Assert.Equal(new[] { "a.txt", "b.txt" }, Texts(records, "originalName"));
         Assert.Equal("text/plain", Texts(records, "contentType")[0]);
@@ -236,11 +274,32 @@
     }
 
     [Fact]
+    public async Task Attachments_sharing_a_name_do_not_overwrite_each_other()
+    {
+        // Two parts named "same.txt" in one upload and a third in a later upload, each with its
+        // own text.
+        var records = await Attach(("same.txt", "one"), ("same.txt", "two"));
+        var later = await Attach(("same.txt", "three"));
+
+        // The original name is kept for each, but every file is stored under its own path and
+        // still holds its own text.
+        Assert.Equal(new[] { "same.txt", "same.txt" }, Texts(records, "originalName"));
+        var paths = Texts(records, "filePath").Concat(Texts(later, "filePath")).ToList();
+        Assert.Equal(3, paths.Distinct().Count());
+        Assert.Equal(new[] { "one", "two", "three" }, paths.Select(path => File.ReadAllText(Path.Combine(Factory.UploadFolder, path))));
+    }
+
+    [Fact]
     public async Task Reservation_is_deleted()
     {
-        var id = await Book(Sara, Slot());
+        var date = Slot();
+        var id = await Book(Sara, date);
         await Ok(Delete, $"reservation/{id}");
         // A deleted reservation answers 404.
         Assert.Equal(HttpStatusCode.NotFound, (await Send(Get, $"reservation/{id}")).Status);
+        // It also leaves the lists: the patient's list no longer holds it, and a window holding
+        // only its hour counts nothing.
+        Assert.DoesNotContain(id, Texts(await Ok(Get, $"reservation/reservation-by-patient-id?patientId={Sara}"), "id"));
+        Assert.Equal(0, (int)(await Ok(Get, $"reservation?Datefrom={date:yyyy-MM-dd HH:mm:ss}&Dateto={date:yyyy-MM-dd HH:mm:ss}"))["totalCount"]!);
     }
 }
